The printout marks every valid reading as "ok", even one that has passed the trend's active high warning or alarm level, so a vibration value in alarm looks healthy. Each point should show whether it reaches an active high level. Missing readings should still print "not ok".

In the point loop, Print chooses the last column from m_OK alone: "ok" when it is true, "not ok" otherwise. That flag only says whether the reading is usable and carries nothing about how the value compares with the parameter's levels. The word is printed right beside the number, though, so a reader takes it as a verdict on the value. The cause is that the line never consults the regions at all.

With a high warning level of 4.5 and a high alarm level of 7.1, both active, a valid 7.3 prints "ok" today, and so does 4.8. With the new lines they print "alarm" and "warning", while 2.1 still prints "ok". If the alarm level is raised to 8, the same 7.3 becomes "warning". This also helps when comparing a family with its clone, because a different alarm level then shows up on the points it affects.

I put the choice in a small helper, GetPointState, instead of nesting conditionals inside the WriteLine arguments, where the order of the checks would be hard to read. Clearing m_OK for high values would be wrong, since that would make a real measurement look like a missing one. The helper therefore tests m_OK first, so a missing reading keeps "not ok" and its value is never compared. Alarm is tested before warning, because a value in alarm has normally passed the warning level too.

A level counts only if its flag is set in ActiveRegions; a number left in an inactive level must not mark points. I treat a value equal to the level as reaching it, hence the >= comparison. Only the high levels are considered, so a trend with active low levels would need further checks. A test should pin down a value exactly on each level, a value above an inactive level, a value above the alarm level when only the warning is active, and a point whose m_OK is false.

@@ -84,6 +84,23 @@
             Print("Clone", clone);
         }
 
+        /// <summary>
+        /// Returns the word printed after a point: "not ok" for a missing reading, "alarm" or "warning"
+        /// when the value reaches a high level that is active in the regions, "ok" otherwise.
+        /// </summary>
+        static string GetPointState(DtvTrendData point, IDtvParameterRegions regions)
+        {
+            // A missing reading has no value to compare with the levels.
+            if (!point.m_OK)
+                return "not ok";
+            // The alarm is checked first, as a value in alarm normally passes the warning level too.
+            if ((regions.ActiveRegions & DtvParameterRegions.HighAlarmLevel) != 0 && point.m_Data >= regions.AlarmLevelHigh)
+                return "alarm";
+            if ((regions.ActiveRegions & DtvParameterRegions.HighWarningLevel) != 0 && point.m_Data >= regions.WarningLevelHigh)
+                return "warning";
+            return "ok";
+        }
+
         static void Print(string title, IDtvFamilyData family)
         {
             IDtvFamilyDescriptor d = family.FamilyDescriptor;
@@ -106,7 +123,7 @@
                 // must be at least as long as every trend's DataArray.
                 for (int i = 0; i < trend.DataArray.Length; i++)
                     Console.WriteLine("    {0:yyyy-MM-dd HH:mm}  {1,5}  {2}", family.TimeArray[i], trend.DataArray[i].m_Data,
-                        trend.DataArray[i].m_OK ? "ok" : "not ok");
+                        GetPointState(trend.DataArray[i], regions));
             }
             // Track parameters have no ids and are read by position, 0 to TrackParametersCount -
             // 1.
